Sandbox setup lives in one very long method that groups animals, excludes some, then unlocks animals, equipment and Science research, and it repeats the same random draw three times. That makes it hard to follow or change safely. It also treats animals inconsistently: the fixed paths skip an animal-tagged spec that has no unlockable, but a randomised setup throws on one before anything is excluded or unlocked. Make each stage of the setup readable on its own, with the animal rules stated once, and let randomised setups skip such animals. All other results must stay as they are, including the sequence of random draws.

SetForSandbox carries five jobs in one body. It groups animals by rank when setup.randomise is 1, excludes some of them when fishAvailability is below 1, unlocks the animals the game starts with, unlocks equipment, and finally unlocks Science specs. The only local joining the stages is one called dict, declared as null at the top and used by branches far below it. Anyone who wants to change one stage has to work out which of the others depend on it.

The stages depend on each other less than the layout suggests. Exclusion and random unlocking share the grouped lists, because each takes animals out of them, and that is why an excluded animal can never be randomly unlocked. The equipment and Science stages never touch the lists. So the natural shape is a short sequence of calls, with the grouped animals handed only to the two stages that need them.

There is also a real inconsistency underneath. The fixed exclusion loop, the loop for fishAvailability 2 and both fixed unlock loops all test unlockable for null before reading it. The grouping loop does not: it goes straight to spec.unlockable.availableLevel - 1. The rule that an animal without an unlockable is ignored is copied into each loop, and one copy is missing.

Take an animal-tagged spec whose unlockable is null. With randomise at 0 and fishAvailability at 0, the exclusion loop passes over it. With randomise at 1, the grouping loop dereferences null and throws a NullReferenceException before any exclusion or unlock happens. That holds even with fishAvailability at 2, where the lists are never used afterwards, because the grouping runs first. With the new code both setups pass over the spec, since the grouping reads its animals from GetAnimalsWithUnlockable.

I could just add the missing null test to the grouping loop, but that leaves yet another copy of the same rule and does nothing for the length of the method. A single iterator that yields only animals with an unlockable puts the rule in one place, and the loops I move over to it lose a level of nesting. It reads the same store query in the same order, so the specs that already pass the test arrive in the sequence they do today.

I write that iterator with foreach and yield and do not chain Where onto the store query. The present loops only prove that the query result can be enumerated as ObjectSpec, and an explicit loop asks for nothing more. Enumeration stays lazy, so unlocking still happens while the query result is being walked, exactly as it does now.

The other repetition is the random draw. Exclusion, the rank 0 unlock and the higher-rank unlock each check that a list is not empty, index it with model.RandomRange(0, Count), act on the spec and remove it from the list. The two methods that return a random animal by rank end with the same draw without the removal, and return null for an empty list. PickRandom will hold the draw and the null case, and TakeRandom will add the removal on top of it.

The draws need care, because shifting the random sequence would give a different game for the same setup. Suppose a rank's list holds two animals and numUnlock is 3. Today the loop calls RandomRange(0, 2), then RandomRange(0, 1), and on the third pass finds the list empty and draws nothing. UnlockRandomAnimals makes the same two calls and then stops, because its loop condition includes animals.Count > 0. The same animals come out in the same order, and the generator is called the same number of times.

The exclusion loop must keep its log text and must not add anything when a list has run dry. TakeRandom returns null in that case, so the loop tests for null before logging and adding the id. With an exclude count of 2 and one animal left, both forms exclude that animal and draw once. The removal now happens just before the log and the add, where it used to follow them, but neither of those reads the list, so the result is the same.

The rank 0 branch runs a loop that can only go round once. Calling UnlockRandomAnimals with a count of 1 says that directly, and it still does nothing if the rank 0 list is empty. Today SetUnlocked runs before the spec leaves the list, and afterwards it will run just after. SetUnlocked works on the manager's own unlock records and the spec's tags, not on the grouped lists, so this ordering makes no difference.

Unlocking every animal for fishAvailability 2 is written twice, once here and once in AutoUnlockStuff. I will share it through UnlockAllAnimals and keep the load flag as a parameter, so AutoUnlockStuff goes on passing its own isDuringLoad and the sandbox path passes true. The rest of the program calls AutoUnlockStuff(false) on the manager, along with Init, UpdateUnlockableSpecs and PointEarned, and all of those signatures stay the same.

It is tempting to fold equipment and Science into one pass over the store as well, because equipmentAvailability 1 unlocks specs in both stages. I am leaving them as two passes. unlockedSpecs is a set that gets enumerated, so interleaving the unlocks could change the order in which specs come back, and the simplification is not worth that. Their loops stay as they are and only gain method boundaries, with the existing comments becoming the summaries.

The numeric rules have to survive the reshaping too. With fishAvailability at 0, an animal with howRare 2 gives 1 > 0 and is excluded, while howRare 1 gives 0 > 0 and is kept, and that comparison stays as written. The fixed unlocks keep availableLevel == 1 with unlockedAtStartOfRank at rank 0, and availableLevel - 1 below rankNumber with howRare 0 at later ranks. In the two random lookups I change only the final draw, and how their candidate lists are built stays as it is.

A test should fix the random source and compare excludedSpecs and unlockedSpecs for randomised and fixed setups, at rank 0 and at a higher rank, against what the present code gives. It should include a rank with fewer animals than the requested count, so that the number of draws is pinned down. One more case should put an animal with a null unlockable in the store and check that a randomised setup completes with that animal neither excluded nor unlocked. The two random lookups should still return null, without drawing, when nothing qualifies.

@@ -136,13 +136,7 @@
 
                 if (model.scenarioSetup.fishAvailability == 2)
                 {
-                    foreach (ObjectSpec os in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
-                    {
-                        if (os.unlockable != null)
-                        {
-                            SetUnlocked(os, isDuringLoad);
-                        }
-                    }
+                    UnlockAllAnimals(isDuringLoad);
                 }
             }
         }
@@ -532,18 +526,35 @@
     {
         
         Debug.Log("setup.fishAvailability = " + setup.fishAvailability);
-        AutoDictionary<int, List<ObjectSpec>> dict = null;
-        if (setup.randomise == 1)
-        {
-            // Groups animals by zero-based rank (availableLevel - 1). Exclusions and random
-            // unlocks both draw from these lists and remove what they take, so an excluded animal
-            // is never randomly unlocked.
-            dict = new AutoDictionary<int, List<ObjectSpec>>();
-            foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
-            {
-                dict[spec.unlockable.availableLevel - 1].Add(spec);
-            }
-        }
+        // Null unless randomising. Exclusions and random unlocks both draw from these lists and
+        // remove what they take, so an excluded animal is never randomly unlocked.
+        AutoDictionary<int, List<ObjectSpec>> animalsByRank = setup.randomise == 1 ? GroupAnimalsByRank() : null;
+        ExcludeAnimals(setup, animalsByRank);
+        UnlockStartingAnimals(setup, animalsByRank);
+        UnlockStartingEquipment(setup);
+        UnlockStartingScience(setup);
+    }
+
+    /// <summary>
+    /// Groups animals by zero-based rank (availableLevel - 1). Animals without an unlockable have
+    /// no rank and are left out.
+    /// </summary>
+    private AutoDictionary<int, List<ObjectSpec>> GroupAnimalsByRank()
+    {
+        AutoDictionary<int, List<ObjectSpec>> animalsByRank = new AutoDictionary<int, List<ObjectSpec>>();
+        foreach (ObjectSpec spec in GetAnimalsWithUnlockable())
+        {
+            animalsByRank[spec.unlockable.availableLevel - 1].Add(spec);
+        }
+        return animalsByRank;
+    }
+
+    /// <summary>
+    /// Leaves animals out of the game when fishAvailability is below 1: random ones from each rank
+    /// when randomising, otherwise the rarer ones. animalsByRank is only read when randomising.
+    /// </summary>
+    private void ExcludeAnimals(ScenarioSetup setup, AutoDictionary<int, List<ObjectSpec>> animalsByRank)
+    {
         if (setup.fishAvailability < 1)
         {
             if (setup.randomise == 1)
@@ -558,43 +569,40 @@
                     Debug.Log("Level = " + i + ", exclude = " + exclude);
                     for (int j = 0; j < exclude; j++)
                     {
-                        if (dict[i].Count > 0)
+                        ObjectSpec specToExclude = TakeRandom(animalsByRank[i]);
+                        if (specToExclude != null)
                         {
-                            var specToExclude = dict[i][model.RandomRange(0, dict[i].Count)];
                             Debug.Log("excluding specToExclude.id = " + specToExclude.id);
                             excludedSpecs.Add(specToExclude.id);
-                            dict[i].Remove(specToExclude);
                         }
                     }
                 }
             }
             else
             {
-                foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
-                {
-                    if (spec.unlockable != null)
-                    { 
-                        // Without randomising, rarer animals are cut: with fishAvailability 0, any
-                        // animal with howRare 2 or more is excluded.
-                        if (spec.unlockable.howRare - 1 > setup.fishAvailability)
-                        {
-                            excludedSpecs.Add(spec.id);
-                        }
-                    }
-                }
-            }
-        }
-
-        // fishAvailability 2 unlocks every animal, whether or not randomising is on.
+                foreach (ObjectSpec spec in GetAnimalsWithUnlockable())
+                {
+                    // Without randomising, rarer animals are cut: with fishAvailability 0, any
+                    // animal with howRare 2 or more is excluded.
+                    if (spec.unlockable.howRare - 1 > setup.fishAvailability)
+                    {
+                        excludedSpecs.Add(spec.id);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the animals a sandbox game starts with. fishAvailability 2 unlocks every animal,
+    /// whether or not randomising is on; otherwise the current rank decides. animalsByRank is only
+    /// read when randomising.
+    /// </summary>
+    private void UnlockStartingAnimals(ScenarioSetup setup, AutoDictionary<int, List<ObjectSpec>> animalsByRank)
+    {
         if (setup.fishAvailability == 2)
         {
-            foreach (ObjectSpec so in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
-            {
-                if (so.unlockable != null)
-                {
-                    SetUnlocked(so, true);
-                }
-            }
+            UnlockAllAnimals(true);
         }
         else if (setup.randomise == 1)
         {
@@ -603,15 +611,7 @@
             // 3 = 9.
             if (model.playerData.resources.rankNumber == 0)
             {
-                for (var j = 0; j < 1; j++)
-                {
-                    if (dict[0].Count > 0)
-                    {
-                        var specToUnlock = dict[0][model.RandomRange(0, dict[0].Count)];
-                        SetUnlocked(specToUnlock, true);
-                        dict[0].Remove(specToUnlock);
-                    }
-                }
+                UnlockRandomAnimals(animalsByRank[0], 1);
             }
             else
             {
@@ -620,15 +620,7 @@
                     int numUnlock = GetUnlockPerLevel(i);
                     Debug.Log("Level = " + i + ", unlock = " + numUnlock);
 
-                    for (var j = 0; j < numUnlock; j++)
-                    {
-                        if (dict[i].Count > 0)
-                        {
-                            var specToUnlock = dict[i][model.RandomRange(0, dict[i].Count)];
-                            SetUnlocked(specToUnlock, true);
-                            dict[i].Remove(specToUnlock);
-                        }
-                    }
+                    UnlockRandomAnimals(animalsByRank[i], numUnlock);
                 }
             }
         }
@@ -639,34 +631,33 @@
             // levels.
             if (model.playerData.resources.rankNumber == 0)
             {
-                foreach (ObjectSpec so in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
-                {
-                    if (so.unlockable != null)
-                    {
-                        if (so.unlockable.availableLevel == 1 && so.unlockable.unlockedAtStartOfRank)
-                        {
-                            SetUnlocked(so, true);
-                        }
+                foreach (ObjectSpec so in GetAnimalsWithUnlockable())
+                {
+                    if (so.unlockable.availableLevel == 1 && so.unlockable.unlockedAtStartOfRank)
+                    {
+                        SetUnlocked(so, true);
                     }
                 }
             }
             else
             {
-                foreach (ObjectSpec so in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
-                {
-                    if (so.unlockable != null)
-                    {
-                        if ((so.unlockable.availableLevel - 1) < model.playerData.resources.rankNumber && so.unlockable.howRare == 0)
-                        {
-                            SetUnlocked(so, true);
-                        }
-                    }
-                }
-            }
-        }
-
-        // equipmentAvailability 1 unlocks every ranked auto spec; otherwise the normal rank-based
-        // auto unlocks run.
+                foreach (ObjectSpec so in GetAnimalsWithUnlockable())
+                {
+                    if ((so.unlockable.availableLevel - 1) < model.playerData.resources.rankNumber && so.unlockable.howRare == 0)
+                    {
+                        SetUnlocked(so, true);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// equipmentAvailability 1 unlocks every ranked auto spec; otherwise the normal rank-based auto
+    /// unlocks run.
+    /// </summary>
+    private void UnlockStartingEquipment(ScenarioSetup setup)
+    {
         if (setup.equipmentAvailability == 1)
         {
             foreach (ObjectSpec os in SingletonPrefab<Backbone>.instance.store.allObjectSpecs.Values)
@@ -684,8 +675,14 @@
         {
             AutoUnlockStuff(true);
         }
-        // Non-auto Science specs are all unlocked with equipmentAvailability 1. Otherwise only
-        // those from ranks below the current one unlock, so rank 2 gives levels 1 and 2.
+    }
+
+    /// <summary>
+    /// Non-auto Science specs are all unlocked with equipmentAvailability 1. Otherwise only those
+    /// from ranks below the current one unlock, so rank 2 gives levels 1 and 2.
+    /// </summary>
+    private void UnlockStartingScience(ScenarioSetup setup)
+    {
         foreach (ObjectSpec os in SingletonPrefab<Backbone>.instance.store.allObjectSpecs.Values)
         {
             if (os.unlockable != null)
@@ -702,6 +699,62 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the animal-tagged specs that have an unlockable, in the order the store gives them.
+    /// </summary>
+    private IEnumerable<ObjectSpec> GetAnimalsWithUnlockable()
+    {
+        foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag(new string[] { "animal" }))
+        {
+            if (spec.unlockable != null)
+            {
+                yield return spec;
+            }
+        }
+    }
+
+    private void UnlockAllAnimals(bool isDuringLoad)
+    {
+        foreach (ObjectSpec spec in GetAnimalsWithUnlockable())
+        {
+            SetUnlocked(spec, isDuringLoad);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks up to count random animals and takes them out of the list. A shorter list is
+    /// unlocked completely.
+    /// </summary>
+    private void UnlockRandomAnimals(List<ObjectSpec> animals, int count)
+    {
+        for (int i = 0; i < count && animals.Count > 0; i++)
+        {
+            SetUnlocked(TakeRandom(animals), true);
+        }
+    }
+
+    /// <summary>
+    /// Like PickRandom, but also removes the picked spec from the list.
+    /// </summary>
+    private ObjectSpec TakeRandom(List<ObjectSpec> specs)
+    {
+        ObjectSpec spec = PickRandom(specs);
+        specs.Remove(spec);
+        return spec;
+    }
+
+    /// <summary>
+    /// Returns null for an empty list, without drawing a random number.
+    /// </summary>
+    private ObjectSpec PickRandom(List<ObjectSpec> specs)
+    {
+        if (specs.Count == 0)
+        {
+            return null;
+        }
+        return specs[model.RandomRange(0, specs.Count)];
     }
 
     /// <summary>
@@ -778,11 +831,7 @@
                 }
             }
         }
-        if (levelExcludedAnimal.Count == 0)
-        {
-            return null;
-        }
-        return levelExcludedAnimal[model.RandomRange(0, levelExcludedAnimal.Count)];
+        return PickRandom(levelExcludedAnimal);
     }
 
     /// <summary>
@@ -817,10 +866,6 @@
                 }
             }
         }
-        if (levelAnimal.Count == 0)
-        {
-            return null;
-        }
-        return levelAnimal[model.RandomRange(0, levelAnimal.Count)];
+        return PickRandom(levelAnimal);
     }
 }
